The press-and-hold jog buttons trust the panel too much. The first character of the speed text is always thrown away, so a speed typed without a sign loses a digit, and an empty box throws. The release reads the axis and speed again and is refused once the status turns to running, so the axis that was started may never get its stop. Releasing must always end the jog that was started, whatever the status, provided the connection is up. A press that starts nothing should need no release. Blank, non-numeric or zero speeds should be refused with a message. Commands for signed speeds must stay identical.

The hold jog is a pair of commands. Pressing Advance or Retract sends the "O" form of "@JO;C;" and releasing sends the "X" form, both with an axis number, a sign and a speed. An "O" without its matching "X" may leave an axis moving, so the release is the half that most needs to be dependable. At the moment it is the more fragile one.

The first weakness is how the speed is built. All four handlers use ComJog_txtSpd.Text.Substring(1) and put their own "+" or "-" in front. That works only if the box always begins with a sign character. With axis index 0 and the text "+10", Advance sends "@JO;C;1;O;+10;$", which is right. With the text "10" it sends "@JO;C;1;O;+0;$", because the "1" is taken for a sign.

Other inputs fare no better. "25.5" goes out as "+5.5", a plausible but wrong speed that nobody would notice from the string alone. A single "5" yields "@JO;C;1;O;+;$" with no number at all. An empty box makes Substring(1) throw ArgumentOutOfRangeException inside a mouse handler, before ComOp is reached.

The second weakness is the release. Both MouseUp handlers rebuild the command from the current contents of ComJog_cmbAxis and ComJog_txtSpd, not from what the press sent. If the axis index goes from 0 to 1 while the button is held, the press starts axis 1 and the release addresses axis 2. If the speed box has been cleared in between, the release throws and no stop is sent.

The third is the status check on release. If myStatusCode becomes RunningByPC or RunningByPLC during the press, MouseUp shows the "Not allowed while it is running" message and never sends "X". That check makes sense for starting motion. For ending motion this panel has already started, it withholds the stop at the moment it matters most.

My approach is to let the press decide everything and the release replay it. JogHold_Start works out the axis and speed once, builds the "X" string beside the "O" string, and keeps the former in strJogHoldRelease. JogHold_Release sends that stored string and forgets it. The two halves then cannot disagree, since they come from the same values at the same moment.

I considered keeping the four handlers and only swapping Substring(1) for something safer. That would fix the lost digit, but the release would still read live inputs and still be blocked by the status. Storing the axis and the speed separately would also work, but the finished string is all the release needs, and it leaves one place that knows the command layout. The connection and status checks stay in the two press handlers, with their messages as they are.

For the speed, JogHold_TryGetSpeed trims the text, drops one leading "+" or "-" if there is one, and requires the rest to parse as a double greater than zero. It hands back the text, not a reformatted number, so "+10" still becomes "10" and "+10.50" still becomes "10.50". The controller therefore gets the same characters as before for signed input. Formatting the parsed double would risk changing the decimals or the separator on the wire, which I have no reason to do.

The button, not the box, keeps deciding the direction. The text "-10" under Advance sends "+10" today and still does, and Retract still sends "-10" for it. Refusing a minus sign would be stricter, but it would take away something that works. With "10", Advance now sends "@JO;C;1;O;+10;$" and the release sends "@JO;C;1;X;+10;$". An empty box, "abc" or "+0" brings up an error naming the text, and nothing is sent. Zero is a deliberate change: today "+0" goes out as a jog that asks for no speed.

Order matters in the start. I store the release string before calling ComOp, because ComOp probably waits for a reply and may show a message, and a mouse-up could be handled in that time. I also keep it stored when the press gets a bad reply. A missing or odd answer does not prove that the axis stayed still, and the present code sends "X" in that case too, so the cautious choice is also the compatible one.

On release, an empty store means this panel started nothing, and the method returns quietly. Today a refused press can be followed by a second, equally refused release with the same message box, which tells the operator nothing new. When something is stored but the connection is gone, the "Disconnected to OACIS" message still appears, because the operator needs to know that the stop did not go out. The stored string is cleared in that case as well, since the button is already up and no further release will follow for that press. Whether the controller accepts "X" while it reports running still has to be checked on a real system; if it answers something other than "#JO;C;$", ComOp probably reports that as it does for any other mismatch.

The store belongs to the form instance, not to the class. The program builds a frmMain for each system with its own index and address and keeps them in a list, so a static field would let a release on one window send a stop meant for another system. One field for both directions is enough, because one mouse holds one button at a time. If a mouse-up is ever lost, the stored stop stays until the next release or is replaced by the next accepted press. I leave that case alone, since solving it would need extra events beyond these four.

The comments have to follow the behaviour. The file header says that every command handler checks the status code, which is no longer true of the release, so it needs the exception spelled out. The summaries on the two MouseUp handlers have to say that the release ends what the press started, and the inline note about the first character of the speed text goes away with the behaviour it describes. The event handler names, the "#JO;C;$" reply and the four action tags stay as they are, so the event wiring and anything keyed on the tags should be unaffected.

A test should pin down the strings first: axis index 0 with "+10", "-10" and "10" must all give "+10" for Advance and "-10" for Retract, in both the "O" and "X" forms. Then "", "+", "abc" and "+0" must send nothing on press or on release. Finally, a press at axis index 0 followed by a change of axis, speed or status before the release must still send "@JO;C;1;X;+10;$" exactly once, and a second release must send nothing. The speed rule takes a plain string, so it can be exercised without the controls; the rest needs a form with a fake connection behind it.

@@ -6,7 +6,8 @@
  * selected language index. The jog buttons build semicolon-separated "@JO;…;$" command strings
  * from the jog panel's inputs. ComOp or myUDPToOACIS.Request sends each one, and the reply must
  * match a fixed "#JO;…;$" string. Every command handler first checks that the connection is up and
- * that the status code is neither RunningByPC nor RunningByPLC.
+ * that the status code is neither RunningByPC nor RunningByPLC. The one exception is the release
+ * of a hold jog: it checks only the connection and sends the stop string stored at the press.
  */
 using System;
 using System.Windows.Forms;
@@ -459,68 +460,41 @@
             {
                 if (myOACIS.myStatusCode != STATUSCODE.RunningByPC && myOACIS.myStatusCode != STATUSCODE.RunningByPLC)
                 {
-                    // The axis number is the combo index plus one, formatted with no decimals. The
-                    // speed text loses its first character and gets a "+" in front, e.g. axis
-                    // index 0 with speed text "+10" gives "@JO;C;1;O;+10;$".
-                    string strANDToOACIS = "@JO;C;" + (ComJog_cmbAxis.SelectedIndex + 1).ToString("0") + ";O;+" + ComJog_txtSpd.Text.Substring(1) + ";$";
-
-                    ComOp(strANDToOACIS, "#JO;C;$", "JogAdvance_O");
+                    // The button decides the direction; a sign typed in the speed box is ignored.
+                    JogHold_Start("+", "JogAdvance_O");
                 }
                 else XtraMessageBox.Show("Not allowed while it is running. (StatusCode: " + myOACIS.myStatusCode.ToString() + " / PauseStatus: " + myOACIS.myStatus.bPause.ToString() + ")", "FAIL TO COMMAND", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else XtraMessageBox.Show("Disconnected to OACIS", "DISCONNECTION", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         /// <summary>
-        /// Release half of the forward jog. It repeats the connection and status checks
-        /// independently, so if the status turned to running during the press, the "X" command is
-        /// not sent.
+        /// Release half of the forward jog. It ends the jog that the press started, even if the
+        /// status turned to running meanwhile, and does nothing when no jog was started.
         /// </summary>
         private void ComJog_btnAdvance_MouseUp(object sender, MouseEventArgs e)
         {
+            JogHold_Release("JogAdvance_X");
+        }
+
+        private void ComJog_btnRetract_MouseDown(object sender, MouseEventArgs e)
+        {
             if (myOACIS.bMainConnectionToOACIS_Enabled && myOACIS.bConnected)
             {
                 if (myOACIS.myStatusCode != STATUSCODE.RunningByPC && myOACIS.myStatusCode != STATUSCODE.RunningByPLC)
                 {
-                    string strANDToOACIS = "@JO;C;" + (ComJog_cmbAxis.SelectedIndex+1).ToString("0") + ";X;+" + ComJog_txtSpd.Text.Substring(1) + ";$";
-
-                    ComOp(strANDToOACIS, "#JO;C;$", "JogAdvance_X");
+                    JogHold_Start("-", "JogRetract_O");
                 }
                 else XtraMessageBox.Show("Not allowed while it is running. (StatusCode: " + myOACIS.myStatusCode.ToString() + " / PauseStatus: " + myOACIS.myStatus.bPause.ToString() + ")", "FAIL TO COMMAND", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else XtraMessageBox.Show("Disconnected to OACIS", "DISCONNECTION", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
-
-        private void ComJog_btnRetract_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (myOACIS.bMainConnectionToOACIS_Enabled && myOACIS.bConnected)
-            {
-                if (myOACIS.myStatusCode != STATUSCODE.RunningByPC && myOACIS.myStatusCode != STATUSCODE.RunningByPLC)
-                {
-                    string strANDToOACIS = "@JO;C;" + (ComJog_cmbAxis.SelectedIndex + 1).ToString("0") + ";O;-" + ComJog_txtSpd.Text.Substring(1) + ";$";
-
-                    ComOp(strANDToOACIS, "#JO;C;$", "JogRetract_O");
-                }
-                else XtraMessageBox.Show("Not allowed while it is running. (StatusCode: " + myOACIS.myStatusCode.ToString() + " / PauseStatus: " + myOACIS.myStatus.bPause.ToString() + ")", "FAIL TO COMMAND", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else XtraMessageBox.Show("Disconnected to OACIS", "DISCONNECTION", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-        /// <summary>
-        /// Release half of the backward jog, sending the "X" variant with the "-" sign and the same
-        /// checks and expected reply.
+        /// <summary>
+        /// Release half of the backward jog, ending the started jog in the same way as the forward
+        /// one.
         /// </summary>
         private void ComJog_btnRetract_MouseUp(object sender, MouseEventArgs e)
         {
-            if (myOACIS.bMainConnectionToOACIS_Enabled && myOACIS.bConnected)
-            {
-                if (myOACIS.myStatusCode != STATUSCODE.RunningByPC && myOACIS.myStatusCode != STATUSCODE.RunningByPLC)
-                {
-                    string strANDToOACIS = "@JO;C;" + (ComJog_cmbAxis.SelectedIndex + 1).ToString("0") + ";X;-" + ComJog_txtSpd.Text.Substring(1) + ";$";
-
-                    ComOp(strANDToOACIS, "#JO;C;$", "JogRetract_X");
-                }
-                else XtraMessageBox.Show("Not allowed while it is running. (StatusCode: " + myOACIS.myStatusCode.ToString() + " / PauseStatus: " + myOACIS.myStatus.bPause.ToString() + ")", "FAIL TO COMMAND", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else XtraMessageBox.Show("Disconnected to OACIS", "DISCONNECTION", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            JogHold_Release("JogRetract_X");
         }
 
         /// <summary>
@@ -578,6 +552,66 @@
             }
             else XtraMessageBox.Show("Disconnected to OACIS", "DISCONNECTION", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        /// The "X" command that ends the hold jog in progress, built at the press from the same
+        /// axis and speed as the "O" command; null while no hold jog waits for its release.
+        /// </summary>
+        private string strJogHoldRelease = null;
+
+        /// <summary>
+        /// Sends the "O" command of a hold jog and keeps the matching "X" command for the release.
+        /// The axis number is the combo index plus one, e.g. axis index 0, sign "+" and speed text
+        /// "10" or "+10" give "@JO;C;1;O;+10;$". An unusable speed is reported and nothing is sent.
+        /// </summary>
+        private void JogHold_Start(string strSign, string strComTag)
+        {
+            string strSpd;
+            if (JogHold_TryGetSpeed(ComJog_txtSpd.Text, out strSpd))
+            {
+                string strAxis = (ComJog_cmbAxis.SelectedIndex + 1).ToString("0");
+
+                // Stored before sending and kept even if the reply is wrong, because the axis may
+                // have started anyway.
+                strJogHoldRelease = "@JO;C;" + strAxis + ";X;" + strSign + strSpd + ";$";
+
+                ComOp("@JO;C;" + strAxis + ";O;" + strSign + strSpd + ";$", "#JO;C;$", strComTag);
+            }
+            else XtraMessageBox.Show("Incorrect Jog Speed: " + ComJog_txtSpd.Text, "FAIL TO COMMAND", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        /// <summary>
+        /// Sends the stored "X" command once. The status code is not checked, since a jog started
+        /// here must be ended whatever the status has become.
+        /// </summary>
+        private void JogHold_Release(string strComTag)
+        {
+            if (strJogHoldRelease == null) return;
+
+            string strANDToOACIS = strJogHoldRelease;
+            strJogHoldRelease = null;
+
+            if (myOACIS.bMainConnectionToOACIS_Enabled && myOACIS.bConnected)
+            {
+                ComOp(strANDToOACIS, "#JO;C;$", strComTag);
+            }
+            else XtraMessageBox.Show("Disconnected to OACIS", "DISCONNECTION", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        /// <summary>
+        /// Strips one optional leading sign from the speed text and accepts the rest only if it is
+        /// a number above zero. The digits are returned as typed, not reformatted.
+        /// </summary>
+        private static bool JogHold_TryGetSpeed(string strText, out string strSpd)
+        {
+            strSpd = strText.Trim();
+            if (strSpd.Length > 0 && (strSpd[0] == '+' || strSpd[0] == '-'))
+            {
+                strSpd = strSpd.Substring(1);
+            }
+
+            double dSpd;
+            return double.TryParse(strSpd, out dSpd) && dSpd > 0.0d;
+        }
+
         private void ComJog_btnStop_Click(object sender, EventArgs e)
         {
             if (myOACIS.bMainConnectionToOACIS_Enabled && myOACIS.bConnected)
